The user sync tells the sender that a user was processed successfully even when nothing happened: an entry with no account in DESC6, or whose account exists in none of the synchronised databases, gets the same success row as a real update. The sender cannot notice missing accounts.

Add an opt-in setting, MDMReportUnmatched. When it is "1", such entries come back as failed rows with a reason that tells the two cases apart, the overall result becomes E, and the description says how many users were unmatched. Without the setting, responses stay exactly as today.

The result rows rest on one source of truth, the htInfo dictionary, and that dictionary only knows about saves that went wrong. An entry whose DESC6 is empty hits the continue before anything is recorded. An entry whose lowercased DESC6 is not a key in oUsers simply falls past the if. Neither leaves a trace, and the second pass treats the absence of a failure as success. The comments in the loop say so openly, and the one before the second pass asks what to do with such data and answers that nothing is done.

Doing nothing to the database is reasonable, because this sync updates accounts and has no basis for inventing one. Saying nothing about it is the awkward part. A row with SYNSTATUS "0" means the same to the receiver whether the department and state were written or the account was never found. The sender therefore has no signal that an account still has to be created or that its DESC6 is wrong.

I don't want to change the answer for everyone. A sender probably reacts to RESULT "E", perhaps by sending the request again, and an installation may push its whole staff list knowing that only some of them have accounts here. So this has to be an option that is off by default. The code already reads MDMExceptDBs through Util.GetSetting with a default, so a second setting read the same way fits. MDMReportUnmatched defaults to "0", and only "1" after trimming turns it on, so any other value keeps today's behaviour.

The next question is when an entry counts as unmatched. It can't be decided inside the database loop, because a user absent from one database may well be present in the next. Recording a failure in htInfo at the point where ContainsKey returns false would flag every user who lives in only some databases. What I need is the opposite fact, gathered over all databases: whether the entry was found at least once. Only after the loop does a missing mark mean anything.

I keep that mark in a bool array, arrMatched, sized by iCount and indexed by i. Keying it by CODE like htInfo looks tempting, but htInfo is shared between entries that carry the same CODE, and two such entries can name different accounts. With a CODE key, finding one account would hide the fact that the other is missing. The two passes run over the same list with the same index, so a position is the precise identity here. A fresh bool array is all false, which is the right starting state for entries that are skipped too.

The mark is set as soon as oUsers contains the login, before Save runs. Matching and saving are different questions: an account that exists but can't be saved is not missing, and its row should still carry the save error from htInfo. If I set the mark only after a successful save, that row would claim the account doesn't exist, which would send someone looking in the wrong place.

In the second pass I check for an unmatched entry before looking in htInfo. An entry found nowhere can't have failed a save itself, so any message stored under its CODE comes from another entry that shares it. Checking first gives the row its own reason. With the setting off the condition is false at once, and the htInfo lookup decides exactly as it does now.

The reason text comes from a small helper, GetUnmatchedReason, because there are two causes with different remedies. An empty DESC6 is a defect in the request; a DESC6 that matches nothing is a missing account on this side. The helper uses the same string.IsNullOrEmpty test as the skip in the loop, so the two can't disagree about what counts as empty. The second text speaks of the databases taking part in the sync rather than of all databases, since a user present only in a database named in MDMExceptDBs is probably never looked up.

The overall fields have to follow the rows. RESULT currently depends on htInfo.Count alone, so failed rows for unmatched users would sit under an "S", which contradicts itself. I make RESULT "E" when either kind of failure occurs, and I append the number of unmatched entries to DESC when it is above zero. That lets a reader tell a broken save from a missing account without going through the rows. The esbInfo envelope keeps its meaning: the comment there says it stays S because the request as a whole completed, and that still holds.

Take one entry with CODE "c1" and DESC6 "ghost", where no database has that login. Today htInfo stays empty, so the row gets "0" with a success text, RESULT is "S" and DESC is "处理成功". With the setting at "1", arrMatched[0] is still false after the loop, so the row gets "1" and "用户[c1]的帐户[ghost]在参与同步的账套中均不存在，未更新", RESULT is "E", and DESC is "处理失败，1个用户未匹配到帐户". With the setting absent, all four values are the same as today.

Now take two entries that both carry CODE "c2", one with DESC6 "anna", which exists but fails to save, and one with an empty DESC6. Today both rows show the save error, because they read the same htInfo entry. With the setting on, the first row keeps that error, while the second says "用户[c2]未提供帐户(DESC6)，未更新", and DESC counts 1 unmatched user. This is the case that justifies both the index-based mark and the order of the checks.

Tests should pin down that the default leaves these rows and the RESULT and DESC values unchanged, that a user found in only one of two databases is not reported, that the two reasons are distinct, and that a matched user whose save fails keeps the save error. The case with a shared CODE deserves its own test. The file's opening comment and the comments in the loop describe the old unconditional success, so they need to mention the setting as well.

@@ -4,7 +4,8 @@
  * connection, and skips databases named in the MDMExceptDBs setting. For each remaining database
  * it points the connection at that database, loads its departments and users, and updates each
  * incoming user whose DESC6 matches an existing login. Save failures are gathered per CODE across
- * all databases, then turned into one result row per input user and an overall E/S flag. GET, PUT
+ * all databases, then turned into one result row per input user and an overall E/S flag. With the
+ * MDMReportUnmatched setting at "1", users matched in no database are reported as failed too. GET, PUT
  * and DELETE return a fixed error envelope from MakeOutputJson, and the test actions send a sample
  * payload from MakeInputJson through Call.
  */
@@ -127,6 +128,14 @@
           // Both this setting and each Db name are lowercased before the check, so an excluded
           // name matches regardless of case.
           string sExceptDB = Util.GetSetting("MDMExceptDBs", "").ToLower();
+          //是否将未匹配到帐户的用户按失败返回："1" 为是，其他值（默认）为否
+          // Off by default, so a sender that pushes users without an account here keeps getting
+          // success rows for them.
+          bool bReportUnmatched = Util.GetSetting("MDMReportUnmatched", "0").Trim() == "1";
+          //记录每个用户是否至少在一个账套中匹配到帐户
+          // Indexed like listUserInfo and not keyed by CODE, because entries sharing a CODE can
+          // name different accounts.
+          bool[] arrMatched = new bool[iCount];
 
           foreach (cESApplication item in oAccts)
           {
@@ -171,16 +180,21 @@
             {
               var userInfo = listUserInfo[i];
 
-              // A skipped entry never reaches htInfo, so the second pass reports it as successful.
+              // A skipped entry never reaches htInfo and stays unmatched, so the second pass
+              // reports it as successful unless bReportUnmatched is set.
               if(string.IsNullOrEmpty(userInfo.DESC6))//帐户字段无效的 跳过
                 continue;
 
               sCode = userInfo.CODE;
 
-              // A user missing from this database is left alone and no failure is recorded, so a
-              // user found nowhere still reports success.
+              // A user missing from this database is left alone and no failure is recorded, since
+              // another database may still have it. A user found nowhere reports success unless
+              // bReportUnmatched is set.
               if(oUsers.ContainsKey(userInfo.DESC6.ToLower()))
               {
+                // Set before Save, so a failed save is reported as such and not as a missing
+                // account.
+                arrMatched[i] = true;
                 user = oUsers.Item(userInfo.DESC6.ToLower());
                 // Every matched user is set to the external type, whatever it was before.
                 user.UType = CESEnum_UserType.UTYPE_EXTERNAL;
@@ -243,7 +257,8 @@
             }//end for-每个用户信息
           }//end foreach 每个账号
 
-          //实例库中不存此数据的,该如何处理？什么也不做
+          //实例库中不存此数据的：数据库中什么也不做；MDMReportUnmatched 为 "1" 时，按失败返回
+          int iUnmatched = 0;
           for (i = 0; i < iCount; i++)
           {
             // Second pass: one result row for every input entry, including entries skipped above.
@@ -252,9 +267,17 @@
             oResInfo.CODE = userInfo.CODE;
             
             oResInfo.UUID = userInfo.UUID;
+            // An unmatched entry is checked first: it cannot have failed a save itself, so a message
+            // under its CODE would belong to another entry.
+            if (bReportUnmatched && !arrMatched[i])
+            {
+              iUnmatched++;
+              oResInfo.SYNSTATUS = "1";
+              oResInfo.SYNRESULT = GetUnmatchedReason(userInfo);
+            }
             // Any recorded failure gives SYNSTATUS "1" with the joined messages, otherwise "0"
             // with a success text.
-            if(htInfo.ContainsKey(userInfo.CODE))
+            else if(htInfo.ContainsKey(userInfo.CODE))
             {
               oResInfo.SYNSTATUS = "1";
               oResInfo.SYNRESULT = htInfo[userInfo.CODE];
@@ -270,8 +293,15 @@
 
           // Per-user failures show only here and in DESC. The esbInfo envelope below is still set
           // to S, because the request as a whole completed.
-          outInfo.resultInfo.ESB.RESULT=htInfo.Count>0?"E":"S";
-          outInfo.resultInfo.ESB.DESC = htInfo.Count > 0 ? "处理失败" : "处理成功";
+          // iUnmatched stays 0 unless bReportUnmatched is set.
+          bool bHasFailure = htInfo.Count > 0 || iUnmatched > 0;
+          string sDesc = bHasFailure ? "处理失败" : "处理成功";
+          if (iUnmatched > 0)
+          {
+            sDesc += "，" + iUnmatched.ToString() + "个用户未匹配到帐户";
+          }
+          outInfo.resultInfo.ESB.RESULT = bHasFailure ? "E" : "S";
+          outInfo.resultInfo.ESB.DESC = sDesc;
           outInfo.resultInfo.ESB.DATA.DATAINFOS.PUUID = oInParam.requestInfo.ESB.DATA.DATAINFOS.PUUID;
         }
         else
@@ -340,6 +370,20 @@
       }
 
       return userName;
+    }
+
+    /// <summary>
+    /// Explains why an entry was updated in no database: either the request carried no account in
+    /// DESC6, or none of the synchronised databases has a login with that account.
+    /// </summary>
+    private string GetUnmatchedReason(MDMUser userInfo)
+    {
+      if (string.IsNullOrEmpty(userInfo.DESC6))
+      {
+        return "用户[" + userInfo.CODE + "]未提供帐户(DESC6)，未更新";
+      }
+
+      return "用户[" + userInfo.CODE + "]的帐户[" + userInfo.DESC6 + "]在参与同步的账套中均不存在，未更新";
     }
 
     //用户信息-附加属性  解析
